CheckCanBook can refuse a booking the user is entitled to. When a product has more than one active-by-default price interval, the check settles on whichever one the database happens to return first and only looks for the user's product entry on that one. A user whose entry belongs to another of those intervals is told there is not enough money, and the answer can vary between calls on the same data. An entry on any active-by-default interval of the product should make it bookable, and the interval behind the answer, and so the reported price, should be chosen predictably.

CheckCanBook works in two steps today. The first query walks from the product's time limits down to its price intervals and takes a single row with FirstOrDefaultAsync. The second query asks whether this user has a UserProductEntries row for the product whose ProductPackagePriceIntervalId equals the id of that one row. If it has none, the method answers that the product cannot be booked and treats the missing entry as not enough money.

The weak point is the link between the two. The first query has no ordering, as its own comment admits, so with several candidates the database decides which one is examined. The second query never learns that there were others. A missing entry on an arbitrary interval is therefore read as a missing entry altogether, which is a different statement. Nothing in the walk limits a product to one candidate: both SelectMany calls fan out over collections, so several matches are an ordinary shape for this data.

Take product 7 with two active-by-default intervals, ids 11 and 12, and user 3 holding an entry for product 7 on interval 12. If the database returns 11 first, the present lines look for an entry on 11, find none and set CanBook to false. If it returns 12 first, the same user with the same data gets through. With the new lines the row for 12 carries HasEntry true and the row for 11 carries false, so 12 sorts first whatever order the database would have picked, and the check passes every time.

Adding only an OrderBy on the id would make the answer stable but still wrong: in that example it would settle on 11 for good and always refuse user 3. The ordering has to know about the entry. So I compute, for each candidate, whether the user has an entry tied to it, sort those with an entry ahead of those without, and break ties on ProductPackagePriceIntervalId. The first row is then the best one, and its HasEntry value already answers the question the second query used to ask.

The other route would be to load all candidates into a list, collect their ids and test the entries against that list. That costs two round trips and needs the id types on both sides to line up for a Contains call. Comparing the two ProductPackagePriceIntervalId properties with == is what the code does already, so I keep that comparison and move it into the projection. The entries are held as an unexecuted query, userEntries, which Entity Framework Core can fold into the main statement as a subquery. One statement also means that the interval and the entry are read together, not a moment apart.

The edge cases stay simple. With no active-by-default interval the query still yields null and the early return applies as before. With exactly one, the ordering has nothing to decide and the result is the same as today. With several and no entry on any, the refusal remains, but the row behind it is now the one with the lowest id: for intervals 11 and 12 that is 11. Since the price comes from that row's Package.Product, the reported price could differ from what the database's own order used to give, if the packages ever point at products with different prices. With entries on both, 11 is again chosen.

The signature and the result type are untouched. The operations that create and fetch orders resolve UserOrdersService from the service provider, and nothing about that changes. The quantity argument still has no influence; I leave that alone, because what it should mean here is a separate question. The comments do need attention: the header, the remark about the missing OrderBy and the one about matching a single interval would all be false afterwards.

A test should pin down the case of two active-by-default intervals with the entry on the higher id, since ordering by id alone would fail it. Beside it belong an entry on neither interval, expecting a refusal priced from the lower id, and an entry that belongs to another user, which must not count. It is best run against a relational provider, because the sort on a computed boolean has to translate to SQL, and an in-memory list would not prove that.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a user can book a product by locating an active-by-default price interval under
- * the product's package time limits, then checking whether the user already has a product entry
- * tied to that interval. Every outcome returns CanBook, and the two outcomes that find an interval
+ * Decides whether a user can book a product by looking at every active-by-default price interval
+ * under the product's package time limits and checking whether the user already has a product entry
+ * tied to any of them. An interval with such an entry is preferred over one without, and the lowest
+ * interval id wins a tie. Every outcome returns CanBook, and the two outcomes that find an interval
  * also carry the product price, using zero when it is null.
  */
 using Gizmo.Web.Api.Models;
@@ -25,8 +26,12 @@
     /// <inheritdoc />
     public async Task<UserProductAvailabilityCheckResult> CheckCanBook(int userId, int productId, int quantity, CancellationToken ct)
     {
-        // Walks time limits to time intervals to price intervals; with no OrderBy,
-        // FirstOrDefaultAsync takes whichever matching row the database returns first.
+        // Not executed on its own; it becomes a subquery of the interval query below.
+        var userEntries = context.UserProductEntries
+                                 .Where(p => p.ProductId == productId && p.UserId == userId);
+
+        // Walks time limits to time intervals to price intervals. A product can have several
+        // matching intervals, so those the user has an entry for come first, then the lowest id.
         var qt = await context.ProductPackageTimeLimits.Where(p => p.ProductId == productId)
                               .SelectMany(p => p.ProductPackageTimeIntervals)
                               .SelectMany(p => p.ProductPackagePriceIntervals)
@@ -34,8 +39,12 @@
                               .Select(p => new
                                            {
                                                p.StockQuantity, p.Package.Product.Price, p.StockOptionType,
-                                               p.OrderOptionType, p.ProductPackagePriceIntervalId
+                                               p.OrderOptionType, p.ProductPackagePriceIntervalId,
+                                               HasEntry = userEntries.Any(e => e.ProductPackagePriceIntervalId ==
+                                                                               p.ProductPackagePriceIntervalId)
                                            })
+                              .OrderByDescending(p => p.HasEntry)
+                              .ThenBy(p => p.ProductPackagePriceIntervalId)
                               .FirstOrDefaultAsync(ct);
 
         // No active-by-default interval means the product cannot be booked, and ProductPrice keeps
@@ -48,13 +57,11 @@
                    };
         }
 
-        // The match is on user, product and that interval's id; quantity plays no part.
-        if (!await context.UserProductEntries
-                          .Where(p => p.ProductId == productId && p.UserId == userId)
-                          .Where(p => p.ProductPackagePriceIntervalId == qt.ProductPackagePriceIntervalId)
-                          .AnyAsync(ct))
+        // Intervals with an entry sort first, so no entry here means no entry on any of them.
+        // The match is on user, product and interval id; quantity plays no part.
+        if (!qt.HasEntry)
         {
-            // A missing entry is reported as not enough money.
+            // Having no entry on any interval is reported as not enough money.
             return new UserProductAvailabilityCheckResult
                    {
                        CanBook          = false,
